Saving a reader configuration destroys the one it replaces: the old JSON file is deleted before the new text is written. If the new configuration turns out to be wrong, nobody can go back to the settings that worked. Keep the configuration that a save replaces, and let callers put it back and reload it, with a clear answer when there is nothing to go back to. Saving the same configuration again must not use up that way back. A configuration that cannot be turned into text should leave the saved file alone. Saving and fetching otherwise work as today.

SaveReaderConfigJSON makes sure the directory exists, deletes ReaderConfig.json if it is there, creates it afresh, writes the text of objDynamic and calls ReadReaderConfig. Once the delete has run, the earlier configuration exists nowhere on disk. The reload that follows brings the in-memory configuration in line with the new file, so the old settings are gone from there too. The content probably arrives from the remote fetch by way of ProcessResponse, which means one bad response is enough to replace a working setup with no local way back.

The need is therefore one step of history plus an operation that uses it. I keep the replaced file beside the current one as ReaderConfig.previous.json and add a public RestorePreviousReaderConfig that copies it back over ReaderConfig.json, reloads, and returns true. When no previous file exists it returns false and touches nothing. A bool suits this better than an exception, because having nothing to restore is an ordinary state, for example after the very first save.

The obvious version copies the current file aside on every save, and that is not good enough. LearnerVM calls FetchReaderConfigJSON, and the same configuration is likely to come back and be saved many times. If every save moved the current file into the previous slot, the second identical save would leave two equal files, and the restore would bring back exactly what someone wants to get rid of. So the save compares the text on disk with the text about to be written and keeps a copy only when they differ.

Take a saved file holding {"a":1}. Today, saving {"a":2} leaves only {"a":2}, and saving it once more changes nothing useful. Under the new lines the first of those saves puts {"a":1} into ReaderConfig.previous.json and {"a":2} into ReaderConfig.json. The second save finds equal text, skips the copy and rewrites the same file, so the previous one still holds {"a":1}. A restore then puts {"a":1} back into ReaderConfig.json and returns true, and a second restore straight after returns false.

That last false comes from removing the previous file once it has been copied back. If it stayed, a further restore would report success while changing nothing. I considered swapping the two files so that a restore could itself be undone, but that needs a third temporary file and turns a plain step back into a toggle. The restore also does not pin anything: a later save of {"a":2} replaces {"a":1} again and keeps it as the previous configuration once more, which seems the right outcome.

The comparison needs the new text before the old file is touched, so the ToString call moves up ahead of the delete. This has a visible effect. When objDynamic is null or its ToString throws, the save still fails, but the existing ReaderConfig.json now survives, whereas today it has already been deleted by then. The bytes written are the same as before, since the same string goes through the same UTF8Encoding call, still with no byte-order mark. ReadAllText decodes UTF-8 by default, so unchanged content compares equal.

I use File.Copy with overwrite followed by File.Delete, not a move, because a move onto an existing previous file would need that file deleted first. With a copy, ReaderConfig.json is still in place if keeping the old version fails. Such a failure, say a locked previous file, does stop the save with an exception, which is a new way for it to fail. I prefer that to silently dropping the old configuration. One limit remains: if a write is cut short, the next save sees the partial file as different and keeps that one.

The path expression with the file name is spelled out several times already, and the restore would repeat it again, so both full paths become small private properties. ReaderConfig.json keeps its name and place, which matters because MReadBrowser checks for that file before using the dynamic configuration. SaveReaderConfigJSON keeps its signature for its existing caller, and the header comment gains a mention of the kept configuration.

A test should point the configuration path at a temporary directory ending in a separator. It should pin down that a first save keeps nothing and a restore then returns false, that a differing save keeps the older text, that an identical save leaves the kept text alone, and that a restore brings the text back, reloads it and cannot be repeated. One more case should save an object whose ToString throws and check that ReaderConfig.json is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes a dynamic reader configuration to a JSON file and reloads it, and starts remote fetches
+ * Writes a dynamic reader configuration to a JSON file and reloads it, keeps the configuration
+ * that a save replaces so that it can be restored, and starts remote fetches
  * of reader, nuclei, LRS and course LRS JSON. Each fetch passes ServiceManager a callback that
  * hands the response to a matching Process method on this instance.
  */
@@ -17,6 +18,17 @@
     {
 	    #region Config JSON
 
+        private static string SavedReaderConfigFile
+        {
+            get { return Config.ReaderConfigFilePath + "ReaderConfig.json"; }
+        }
+
+        // Holds the configuration that was replaced by the last save with different content.
+        private static string PreviousReaderConfigFile
+        {
+            get { return Config.ReaderConfigFilePath + "ReaderConfig.previous.json"; }
+        }
+
 	    private void SaveReaderConfigJSON(dynamic objDynamic)
         {
             // The file name is appended straight onto this path, so the path must end with a
@@ -25,19 +37,26 @@
             {
                 Directory.CreateDirectory(Config.ReaderConfigFilePath);
             }
+            // The text is built before the old file is touched, so a failure here loses nothing.
+            string json = objDynamic.ToString();
             // Any old file is deleted first, so the new content fully replaces it.
-            if (File.Exists(Config.ReaderConfigFilePath + "ReaderConfig.json"))
+            if (File.Exists(SavedReaderConfigFile))
             {
-                File.Delete(Config.ReaderConfigFilePath + "ReaderConfig.json");
+                // Saving the same text again must not push out the configuration kept earlier.
+                if (File.ReadAllText(SavedReaderConfigFile) != json)
+                {
+                    File.Copy(SavedReaderConfigFile, PreviousReaderConfigFile, true);
+                }
+                File.Delete(SavedReaderConfigFile);
             }
 
 
-            using (FileStream fs = File.Create(Config.ReaderConfigFilePath + "ReaderConfig.json"))
+            using (FileStream fs = File.Create(SavedReaderConfigFile))
             {
 
                 // GetBytes adds no byte-order mark, so the file holds only the UTF-8 text from
                 // ToString.
-                byte[] info = new UTF8Encoding(true).GetBytes(objDynamic.ToString());
+                byte[] info = new UTF8Encoding(true).GetBytes(json);
 
                 fs.Write(info, 0, info.Length);
                 fs.Close();
@@ -46,6 +65,21 @@
             // Reloading after the write brings the in-memory configuration in line with the saved
             // file.
             ReadReaderConfig();
+        }
+
+        // Puts the configuration kept by an earlier save back in place and reloads it. Returns
+        // false, with nothing changed, when there is no previous configuration.
+        public bool RestorePreviousReaderConfig()
+        {
+            if (!File.Exists(PreviousReaderConfigFile))
+            {
+                return false;
+            }
+            File.Copy(PreviousReaderConfigFile, SavedReaderConfigFile, true);
+            // Once restored it is the current configuration, so it no longer counts as previous.
+            File.Delete(PreviousReaderConfigFile);
+            ReadReaderConfig();
+            return true;
         }
 
         public void FetchReaderConfigJSON()
